In EtiquetaTrazabilidadInterna, the ETQTRZINT_ column prefix is typed out by hand in the mapping of every column that belongs to the record: the identifier, Vigente and all the audit fields. A slip in any one of those strings still compiles and only shows up when data is mapped. Please have the column prefix stated once in this class, with its meaning explained, so that the column mappings cannot drift apart. Every property must stay mapped to exactly the column it has today, and nothing changes for code that uses the class.

The class maps its properties to columns through AliasDb, and each mapping is a complete string literal. Eight of them, on Id, Vigente, Accesibilidad, CreadoPor, FechaCreacion, ModificadoPor, FechaModificacion and Activo, begin with the same ten characters, ETQTRZINT_. That prefix is one fact about the record, yet it is spelled eight times, and nothing tells a reader that the spellings must agree.

The cost lies in how a mistake behaves. An attribute argument is just a string to the compiler, so a literal that loses a letter in the prefix is as valid as a correct one. The mapper probably either fails to find the column or leaves the property null, and since all these properties are nullable, a null would not look wrong by itself. The prefix is also hard to proofread, being mostly consonants.

I want a private string constant, PrefijoColumna, holding the prefix, with each of the eight attributes built as that constant plus its own suffix. C# requires attribute arguments to be constant expressions, and concatenating a const string with a literal is one, so the joining is done at compile time. The metadata ends up with the same complete string as now, and there is no runtime cost. A static readonly field would not do, because it is not a constant and the attributes would be rejected.

Two mappings show the effect. FechaModificacion carries "ETQTRZINT_FechaModificacion" today; with the constant it is "ETQTRZINT_" joined to "FechaModificacion", which is the same text. Id goes from "ETQTRZINT_Id" to "ETQTRZINT_" joined to "Id", again identical. The difference appears with a slip: typing ETQTRZNT_ inside one literal compiles at present, whereas misspelling PrefijoColumna in an attribute stops the build. A wrong suffix is still possible, but the suffix becomes the only part of the string left to check.

The suffixes happen to match the property names, so nameof is tempting, as it would remove that repetition too. I decide against it. It would tie the database column to the C# identifier, and an innocent rename of a property would then silently point it at a different column. The suffix is a stored name that deserves to be written out, while the prefix is a plain repetition. A nested set of constants, one per column, would also work, but each would be used once, so it would only move the literals elsewhere.

The table name on the class starts with the same characters, and I leave it whole. That attribute sits outside the class body, so it would have to reach the constant through the class name, and I do not want to widen the constant's visibility or lean on access rules for the sake of one string. It also names a table and not a column. The ids that link to other records are left alone as well, because their columns do not carry this prefix. The comment on the constant states both exceptions, so nobody later takes them for oversights, and the description at the top of the file gains a sentence about the shared prefix.

For callers nothing moves. Property names, types and accessors stay as they are, and the constant is private, so it adds nothing to the public surface. Etiqueta exposes a property of this type, EtiquetaTrazabilidadInternaVigente, and that keeps compiling and behaving as it does. One thing remains to be checked: whether any tool searches the source text for full column names, since a search for "ETQTRZINT_Activo" would no longer hit this class. A mapper that reads attributes by reflection is probably the only consumer, and it receives the same values.

A test should pin the mapping itself. It can read the AliasDb constructor argument of each property through reflection and compare it with the full expected column name, spelled out literally in the test and not assembled from a prefix, so that a wrong prefix cannot hide. The eight columns here are the ones that matter, with the linking ids included to prove they have not picked up the prefix. Such a test holds equally before and after the change.

@@ -3,6 +3,7 @@
  * container workflow and an area, with a Vigente flag. Besides the ids, it can carry the Area and
  * ContenedorWorkflow objects. Nothing in this class fills those objects or keeps them in step with
  * AreaId and ContenedorWorkflowId. There is no logic beyond storing values.
+ * The columns that belong to this record share one prefix, which is stated once in PrefijoColumna.
  */
 using System;
 
@@ -15,8 +16,16 @@
     [AliasDb("ETQTRZINT_EtiquetaTrazabilidadInterna")]
     public class EtiquetaTrazabilidadInterna
     {
+        // ------------------ Prefijo de columnas ------------------
+        /// <summary>
+        /// Prefix of every column that belongs to this record. The linking ids
+        /// (ContenedorWorkflowId, AreaId, EtiquetaId) map to columns with other prefixes and do
+        /// not use it. The table name on the class is written in full.
+        /// </summary>
+        private const string PrefijoColumna = "ETQTRZINT_";
+
         // ------------------ Identificador ------------------
-        [AliasDb("ETQTRZINT_Id")]
+        [AliasDb(PrefijoColumna + "Id")]
         public long? Id { get; set; }
 
         // ------------------ Relaciones ------------------
@@ -33,27 +42,27 @@
         /// Vigente is a nullable bool separate from Activo. The constructor does not take it, so it
         /// stays null until set.
         /// </summary>
-        [AliasDb("ETQTRZINT_Vigente")]        
+        [AliasDb(PrefijoColumna + "Vigente")]
         public bool? Vigente { get; set; }
 
         // ------------------ Auditoría ------------------
 
-        [AliasDb("ETQTRZINT_Accesibilidad")]
+        [AliasDb(PrefijoColumna + "Accesibilidad")]
         public long? Accesibilidad { get; set; }
 
-        [AliasDb("ETQTRZINT_CreadoPor")]
+        [AliasDb(PrefijoColumna + "CreadoPor")]
         public long? CreadoPor { get; set; }
 
-        [AliasDb("ETQTRZINT_FechaCreacion")]
+        [AliasDb(PrefijoColumna + "FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
 
-        [AliasDb("ETQTRZINT_ModificadoPor")]
+        [AliasDb(PrefijoColumna + "ModificadoPor")]
         public long? ModificadoPor { get; set; }
 
-        [AliasDb("ETQTRZINT_FechaModificacion")]
+        [AliasDb(PrefijoColumna + "FechaModificacion")]
         public DateTime? FechaModificacion { get; set; }
 
-        [AliasDb("ETQTRZINT_Activo")]
+        [AliasDb(PrefijoColumna + "Activo")]
         public bool? Activo { get; set; }
 
         // ------------------ Propiedades de navegación ------------------
